Document numbers (sales, purchases, returns and so on) always restart at 1 on the first day of each year, and the year is always part of the number. Some shops want numbering that restarts each month, so that the month is visible in the reference. Others want one continuous sequence that never resets. Today the numbering helper offers only the yearly scheme. Every caller should be able to choose a monthly, yearly or never-resetting sequence for a given prefix. Existing callers must keep producing exactly the same numbers and counter keys as now.

The shared numbering helper, `NextNumberAsync`, builds a counter name from the prefix and `now.Year`. It looks that name up in `db.Counters`, creating it if it is missing, and increments it. It then returns `{name}-{value:D6}`. Because the year is baked into the key, each calendar year gets its own counter. That is the only policy the helper knows. A service that wants references like V202405-000001, restarting each month, or one running sequence like V-000123 across years has no way to ask for it. It would have to copy the helper and reimplement the counter bookkeeping. That would scatter the "stored only when the caller saves" behaviour across services.

The period is the only thing that varies. So I want the choice to be a small, closed set of options passed to the existing helper, not a new helper per scheme. An enum with three members, Yearly, Monthly and Never, describes exactly the reset points that make sense for document numbers. I take it as an optional parameter that defaults to Yearly. Every current call, which passes just the prefix and `now`, then compiles unchanged and keeps its behaviour. DbExtensions is internal and the only consumers are the services in this assembly, so the enum can be internal too.

I considered a free-form format string for the key instead, such as "yyyyMM". That would let callers invent keys that collide or that lose information. It would also turn the key layout, which is persisted in the Counters table, into something each caller controls. A closed enum keeps the key layout owned by this one method, where it can be documented and reasoned about.

The key for Yearly has to stay byte-for-byte what it is today, `$"{prefix}{now.Year}"`. Counters already stored in the database are keyed that way. Any change would make existing sequences start again at 1 and produce duplicate references. Monthly uses `$"{prefix}{now.Year}{now.Month:D2}"`, so May 2024 with prefix V gives the key V202405. The zero-padded month keeps keys sortable and avoids V20241 being ambiguous between January and October-something. Never uses the prefix alone. Any value outside the enum gets an `ArgumentOutOfRangeException`. A cast from an integer could otherwise silently pick some scheme, and this is a programming error, not a business rule, so it is not a BusinessException.

Take prefix V and `now` set to 14 May 2024, with no counters stored. Today, and with the default Yearly, the first call returns V2024-000001 and the second V2024-000002. With Monthly the first call returns V202405-000001. On 1 June the key becomes V202406, so the number is V202406-000001. With Never the first call returns V-000001, and in January 2025 the sequence carries on from wherever it stood, for example V-000412.

The three formats produce visibly different numbers for the same prefix: V2024-…, V202405-… and V-…. A shop switching a prefix from one scheme to another therefore never reissues an existing reference, even though the new counter starts at 1. One collision remains possible in principle. A Never sequence whose prefix itself ends in a year, such as V2024, shares its key with the Yearly counter of prefix V in 2024. Prefixes are chosen by the code, not typed by users, so I will document the key layout clearly rather than add a separator. A separator would break the existing yearly keys.

Nothing else in the helper changes. The counter is still found with `FindAsync`, added when missing, incremented in memory and only persisted when the caller saves. The concurrency characteristics are exactly those of today. The D6 padding stays the same. A monthly sequence reaching a million simply widens the number, as a yearly one would.

The comments need care because they state the yearly rule as fact. The header comment of the file says the helpers produce "yearly document numbers". The summary on `NextNumberAsync` says numbering restarts each year. The remark on `Now` speaks of the "yearly counter". All three become wrong or incomplete once other periods exist, so I will reword them to describe the chosen period. I will keep the description of the default yearly example.

A test should pin down several things. The default call still yields P{year}-000001 and then P{year}-000002, and still stores the counter under P{year}. Monthly yields P{yyyyMM}-000001 and restarts when the month changes, including the December-to-January boundary where the year also changes. Never keeps counting across a year boundary. The three schemes with the same prefix keep separate counters. An undefined enum value throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Supplies helpers for the application services: DbContext extensions that queue audit entries,
- * yearly document numbers and stock movements without saving. A base class holds the context
+ * document numbers (restarting each year, each month or never) and stock movements without
+ * saving. A base class holds the context
  * factory, the current session, the clock and input checks.
  */
 using CLICK.Domain;
@@ -8,6 +9,17 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace CLICK.Application;
+
+/// <summary>When a document counter starts again at 1.</summary>
+internal enum NumberingReset
+{
+    /// <summary>Restart each calendar year: P2024-000001. This is the default.</summary>
+    Yearly,
+    /// <summary>Restart each calendar month: P202405-000001.</summary>
+    Monthly,
+    /// <summary>Never restart: one sequence per prefix, P-000001, P-000002, across years.</summary>
+    Never
+}
 
 /// <summary>Audit log, movements and automatic reference generation shared by all
 /// services.</summary>
@@ -17,13 +29,22 @@
         db.AuditEntries.Add(new AuditEntry { UserId = userId, Action = action, Details = details, CreatedAt = now });
 
     /// <summary>
-    /// The counter is keyed by prefix plus year, so numbering restarts at 1 each year: prefix P
-    /// yields P{year}-000001, then P{year}-000002. The increment is stored only when the caller
-    /// saves the context.
+    /// The counter is keyed by prefix plus period, so numbering restarts at 1 when the period
+    /// changes. With the default <see cref="NumberingReset.Yearly"/> prefix P yields
+    /// P{year}-000001, then P{year}-000002. <see cref="NumberingReset.Monthly"/> keys on year and
+    /// two-digit month (P{yyyyMM}-000001) and <see cref="NumberingReset.Never"/> on the prefix
+    /// alone (P-000001). The increment is stored only when the caller saves the context.
     /// </summary>
-    public static async Task<string> NextNumberAsync(this ClickDbContext db, string prefix, DateTime now)
+    public static async Task<string> NextNumberAsync(this ClickDbContext db, string prefix, DateTime now,
+        NumberingReset reset = NumberingReset.Yearly)
     {
-        var name = $"{prefix}{now.Year}";
+        var name = reset switch
+        {
+            NumberingReset.Yearly => $"{prefix}{now.Year}",
+            NumberingReset.Monthly => $"{prefix}{now.Year}{now.Month:D2}",
+            NumberingReset.Never => prefix,
+            _ => throw new ArgumentOutOfRangeException(nameof(reset), reset, null)
+        };
         var counter = await db.Counters.FindAsync(name);
         if (counter is null) { counter = new Counter { Name = name }; db.Counters.Add(counter); }
         counter.Value++;
@@ -58,8 +79,8 @@
     protected IDbContextFactory<ClickDbContext> Factory { get; }
     protected UserSession Session { get; }
     /// <summary>
-    /// Local time comes from the injected TimeProvider, so every timestamp and yearly counter
-    /// derived from it follows that provider.
+    /// Local time comes from the injected TimeProvider, so every timestamp and the period (year or
+    /// month) of each document counter derived from it follows that provider.
     /// </summary>
     protected DateTime Now => _clock.GetLocalNow().DateTime;
     /// <summary>
